Operators can take damage, but nothing in the operator's own state lets them recover it. Any repair or rest feature has to reach into the damage counter directly and work out for itself how much was healed. Operators should be able to heal by an amount or heal completely, and the caller should learn how much health that actually restored.

Damage is stored as an amount taken off full hitpoints. `TakeDamage` raises `Damage.Value`, and `GetDamagedHitpoints` subtracts it from `GetHitpoints`. The only way back is to write `Damage.Value` directly. That works because the container clamps it to 0..999, but each caller then has to read the value before and after to know what changed. A rest stop, a repair event or a healing card would all repeat that bookkeeping. Healing belongs next to `TakeDamage`, because the class owns the rule that damage is stored as a missing amount rather than as remaining health.

I plan to add two operations. `Heal(amount)` lowers `Damage.Value` and returns how far it actually dropped. `HealFully()` sets it to zero and returns the amount cleared. Returning the real change, not the amount requested, matters for UI text and for anything that charges per point healed. Since the container already clamps damage at zero, I take the difference between the value before and after instead of clamping again myself. I also add a small `IsDamaged()` query so views can decide whether to offer healing at all.

The class overview currently says only that damage is subtracted from full hitpoints. I will extend it to say that healing lowers that amount again and never below zero, so the header matches the new behaviour.

I considered letting a negative amount flow through, but that would make `Heal(-5)` act as damage without `TakeDamage`'s game-over check. Any non-positive amount therefore returns 0 and changes nothing. Healing also does not look at whether the operator is already at or below zero hitpoints. Damage can exceed full hitpoints, because its cap is 999, and a small heal then leaves the operator still at or below zero. Game over is decided when damage is taken, so healing does not revive anyone. UI that listens to the damage container is probably updated through the same value-changed event the views already use for experience, so no extra notification should be needed. That still has to be checked for `Damage`.

Examples, with full hitpoints of 29 and 12 damage: today the only route is writing `Damage.Value` by hand. With the change, `Heal(5)` leaves damage at 7, returns 5, and `GetDamagedHitpoints` gives 22. A following `Heal(20)` stops at 0 damage and returns 7, not 20. `HealFully()` on an operator with 12 damage returns 12, and on an undamaged one returns 0. Tests should pin down the returned amounts in these cases: the clamp at zero, `Heal(0)` and `Heal(-3)` leaving damage untouched, and `IsDamaged` flipping to false after `HealFully`.

@@ -4,7 +4,8 @@
  * conflict are assembled on request from the class asset, the level and whatever is equipped.
  * Equipping moves items between the slots and the convoy's cargo. Level-ups are gated by
  * experience thresholds and a battery cost read from Config. Damage is kept as an amount
- * subtracted from full hitpoints, not as remaining health.
+ * subtracted from full hitpoints, not as remaining health. Healing lowers that amount again,
+ * never below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,32 @@
                 ConvoyHolder.Instance.TriggerGameOver(this);
         }
 
+        public int Heal(int amount)
+        {
+            // Lowers Damage by amount and returns how much it actually dropped. Damage stops at
+            // zero, so healing an undamaged operator restores nothing. Zero or negative amounts
+            // are ignored rather than treated as damage.
+            if (amount <= 0)
+                return 0;
+
+            int damageBefore = Damage.Value;
+            Damage.Value -= amount;
+            return damageBefore - Damage.Value;
+        }
+
+        public int HealFully()
+        {
+            // Clears all damage and returns the amount removed.
+            int damageBefore = Damage.Value;
+            Damage.Value = 0;
+            return damageBefore;
+        }
+
+        public bool IsDamaged()
+        {
+            return Damage.Value > 0;
+        }
+
         // LEVELLING
 
         public bool CanLevelUp()
